In SetRectTransformProperty, the target reference is resolved in its own property, but the parent reference is unwrapped, cast and explained in the middle of Execute's switch. Make parent resolution as separate as the target's, so the switch only assigns. Behaviour and serialized fields must stay the same.

The component resolves two object references. The target goes through the target property, which hands _target to _targetVar and casts the result with as. The parent has no such place: the Parent case upcasts _parentValue to Object to pick the overload, calls GetValue on _valueVar, casts back to Transform and carries a comment on what a failed cast means. The neighbouring OffsetMin and Pivot cases just assign what GetValue returns, so this one case mixes resolving a value with applying it.

I want a private parentValue property next to target, written in the same one-line getter form. I prefer that to resolving the parent in a local before the switch, because that would read the variable even when another property is selected. I also leave GetValueAsComponent alone, although target uses it: it probably treats a variable holding a GameObject differently from a plain as cast, and that would change results. The expression therefore moves as it stands.

Two inputs show the equivalence. If GetValue returns a Transform called Panel, the present line assigns Panel, and the new line assigns Panel through the getter. If it returns a GameObject, as Transform gives null today and the object goes to the scene root; the getter gives the same null and the same assignment follows. The getter is read once in the Parent case, so the variable is still consulted once there.

The comment on _parentValue says the Object overload is used in Execute, which stops being true, so it has to point at the property. The remark about the cast belongs with the getter, while the scene-root consequence stays beside the assignment. Existing tests set _target, _targetVar and _property by name, so I keep every serialized field name, _parentValue included. A test should pin down both parent outcomes: a Transform becomes the parent, and a value of another type leaves the object without one.

@@ -80,8 +80,8 @@
         [SerializeField] private Vector2 _offsetMaxValue = default(Vector2);
         [SerializeField] private Vector2 _offsetMinValue = default(Vector2);
         /// <summary>
-        /// Unlike the other value fields this is an object reference, so it is read through the
-        /// Object overload of _valueVar in Execute.
+        /// Unlike the other value fields this is an object reference, so Execute reads it through
+        /// the parentValue property instead of asking _valueVar directly.
         /// </summary>
         [SerializeField] private Transform _parentValue = null;
         [SerializeField] private Vector2 _pivotValue = default(Vector2);
@@ -101,6 +101,12 @@
         /// Resolved again on each read; Execute reads it once into a local.
         /// </summary>
         public RectTransform target { get { return _targetVar.GetValueAsComponent(_target, typeof(RectTransform)) as RectTransform; } }
+
+        /// <summary>
+        /// Resolved again on each read, through the Object overload of _valueVar. The cast uses as,
+        /// so a variable holding something other than a Transform yields null.
+        /// </summary>
+        private Transform parentValue { get { return _valueVar.GetValue((Object)_parentValue) as Transform; } }
 
         /// <summary>
         /// Runs when the component is reset. When the GameObject has no RectTransform, _target
@@ -184,9 +190,8 @@
                     t.offsetMin = _valueVar.GetValue(_offsetMinValue);
                     break;
                 case Property.Parent:
-                    // The cast uses as, so a variable holding something other than a Transform
-                    // yields null, and assigning null parent moves the object to the scene root.
-                    t.parent = _valueVar.GetValue((Object)_parentValue) as Transform;
+                    // Assigning a null parent moves the object to the scene root.
+                    t.parent = parentValue;
                     break;
                 case Property.Pivot:
                     t.pivot = _valueVar.GetValue(_pivotValue);
